BindArgs only lets a caller replace the whole batch of records. Assigning Record throws away anything set before, and assigning Records means building a complete array up front. Code that collects records in steps, or wants to change one value before binding, has to copy the array, search it by key and rebuild it by hand. We want a supported way to add one or more records to the existing batch. A record whose key is already in the batch should replace that entry, so one bind never carries two records with the same key. The existing key checks must still apply.

Today the batch lives in the single private array `_Records`. The `Record` property reads its first element. Its setter either clears the array or replaces it with a one-element array holding the new record. The `Records` property stores whatever array it is given, after checking every element for null and for an empty key. Both paths replace the batch outright. Nothing on the class lets a caller grow or adjust it.

That is awkward in practice. Suppose a caller first sets `Record` to a record keyed "name" and then wants to add one keyed "pin". Setting `Record` again leaves `_Records` holding only the "pin" record, and "name" is gone. The only route today is to read `Records`, copy it into a list, append, and assign the array back. The client itself does exactly that when it merges records into its cached bind arguments: it builds a `List<Record>` from `cachedBindArgs.Records` and assigns `ToArray()` back. If the client needs that dance, callers will too.

Keys add a second problem. The `Records` documentation says to rebind a record by using the same key with updated data. A caller who appends naively, though, ends up with a batch holding both the old and the new record for that key. The setter checks only for null and for an empty key, never for repeats. The helper I want should merge by key: a record whose key is already present takes the place of the earlier entry at the same position, and otherwise it goes on the end.

I will add two public methods. `AddRecords(params Record[] records)` does the work, and `AddRecord(Record record)` is the single-record form that forwards to it. Because of `params`, a lone `Record` argument becomes a one-element array, so the single form needs no logic of its own. These names are the only new surface callers must know, and nothing existing is renamed.

Another option is to change the `Record` setter so it appends instead of replacing. I reject that. The setter's comment says it discards earlier records, and callers rely on that: the tests set `Record` in an object initializer and expect exactly that one record to be bound. Changing the meaning of an existing setter would silently change what gets sent. Exposing a mutable list instead of an array is also out. `Records` is typed `Record[]`, and the client reads `Length` and builds lists from it, so changing that type would break it.

Validation has to match the setter exactly: a null entry throws a bare `ArgumentNullException`, and a keyless entry throws `ArgumentException` with "Records must have a key.". To avoid two copies of that loop, I will move it into a private static `ValidateRecords` and call it from both the `Records` setter and `AddRecords`. The setter keeps its check-everything-before-storing behaviour and its `value != null` guard, so it throws the same exceptions in the same cases as now. `AddRecords` also validates the whole argument before touching `_Records`, so a bad entry in the middle of a call leaves the existing batch exactly as it was. That matches the promise the setter's comment makes.

The merge itself starts a `List<Record>` from `_Records`, or an empty list when it is null. For each incoming record it finds any existing entry with the same key using `List<T>.FindIndex`, then either overwrites that slot or appends. Finally it stores `ToArray()` back into `_Records`. That requires adding `using System.Collections.Generic;`. Writing a fresh array matters. After `Records = someArray`, the field holds the caller's own array, and writing into it in place would change an array the caller still owns. I will note this in the comment on `_Records`.

Edge cases. Passing a null array to `AddRecords` is a caller mistake, and I will report it as `ArgumentNullException("records")` rather than treating it as "clear", which is what `Records = null` means. Clearing already has a clear spelling, and an add method that deletes would be surprising. An empty argument returns early, so a null batch does not turn into an empty array. That keeps `Record` and `Records` reading the same as before. The client treats null and empty alike anyway. Two records with the same key in one call resolve in order, so the later one wins, just as two separate calls would. If a caller has already assigned an array with duplicate keys through `Records`, `FindIndex` replaces only the first match. That is acceptable, because the add method never creates duplicates itself.

Some examples. Starting from `Record = new Record("name", "\"ann\"")`, `AddRecord(new Record("pin", "42", true))` now leaves `Records` holding "name" then "pin", and `Record` still returns "name". A following `AddRecord(new Record("name", "\"bob\""))` leaves two records: "name" with the new data in first position, then "pin". Today the only comparable one-liner, setting `Record`, would leave a single record each time. `AddRecords(new Record("a", "1"), null)` throws `ArgumentNullException`, and the batch stays at whatever it held before the call.

Comments must stay true. The note on `_Records` now says the add methods work on the same array and always store a new copy. The `Record` setter comment about discarding earlier records remains accurate, and I will point it at `AddRecord` for callers who want to keep them. The `Records` summary gains a sentence naming the two add methods.

Tests should pin down several things. Appending after `Record` keeps both records in order. Adding an existing key replaces in place without growing the batch. A null or keyless entry throws and leaves `Records` unchanged, compared by reference. An array first assigned through `Records` is not modified by a later add. Calling `AddRecords()` with no arguments on a fresh instance leaves `Records` null. Binding a batch built this way should reach `OnSuccess` just as the existing batch test does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Record and Records share this one array, so setting either one replaces what the other
-        /// returns.
+        /// returns. AddRecord and AddRecords merge into this array but always store a new copy,
+        /// so an array a caller assigned through Records is never modified in place.
         /// </summary>
         private Record[] _Records = null;
 
@@ -54,7 +56,7 @@
                     }
 
                     // A single record becomes a one-element batch and discards any records set
-                    // before it.
+                    // before it. Use AddRecord to keep them.
                     _Records = new Record[] { value };
                 }
             }
@@ -63,7 +65,8 @@
         /// <summary>
         /// Gets or sets records to be bound. The records are passed in as a batch operation to provide early
         /// exposure to server errors and reduce traffic to the server. If rebinding a record, use the same
-        /// key and update the data as desired.
+        /// key and update the data as desired. To grow the batch step by step, use AddRecord or
+        /// AddRecords, which replace any record with the same key instead of duplicating it.
         /// </summary>
         /// <value>An array of records.</value>
         public Record[] Records
@@ -77,20 +80,76 @@
                 {
                     // Every element is checked before anything is stored, so a null or keyless
                     // entry throws and leaves the previous batch untouched.
-                    foreach (var record in value)
-                    {
-                        if (record == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
-                        else if (string.IsNullOrEmpty(record.Key))
-                        {
-                            throw new ArgumentException("Records must have a key.");
-                        }
-                    }
+                    ValidateRecords(value);
                 }
 
                 _Records = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a record to the batch to be bound. If the batch already holds a record with the
+        /// same key, that record is replaced in place; otherwise the record is appended.
+        /// </summary>
+        /// <param name="record">The record to add.</param>
+        public void AddRecord(Record record)
+        {
+            AddRecords(record);
+        }
+
+        /// <summary>
+        /// Adds records to the batch to be bound. Each record replaces any record in the batch
+        /// with the same key, in place; otherwise it is appended. Every record is checked before
+        /// the batch changes, so a null or keyless entry throws and leaves the batch untouched.
+        /// </summary>
+        /// <param name="records">The records to add.</param>
+        public void AddRecords(params Record[] records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            ValidateRecords(records);
+
+            if (records.Length == 0)
+            {
+                return;
+            }
+
+            var batch = _Records == null ? new List<Record>() : new List<Record>(_Records);
+            foreach (var record in records)
+            {
+                var key = record.Key;
+                var index = batch.FindIndex(existing => existing.Key == key);
+                if (index >= 0)
+                {
+                    batch[index] = record;
+                }
+                else
+                {
+                    batch.Add(record);
+                }
+            }
+
+            _Records = batch.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if any record is null or has no key.
+        /// </summary>
+        private static void ValidateRecords(Record[] records)
+        {
+            foreach (var record in records)
+            {
+                if (record == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                else if (string.IsNullOrEmpty(record.Key))
+                {
+                    throw new ArgumentException("Records must have a key.");
+                }
             }
         }
 
